The endless-mode end-of-run summary only ever shows the Steam global top five. For most players that list is full of strangers with wave counts they will never reach, so it says little about how their run compares with people they know. The panel should let the player switch between the global top five and a top five drawn from their Steam friends, and then reload the rows. The header should show which list is active. The choice should carry over to later runs in the same session. The personal global rank line stays as it is.

Today Build writes a fixed subtitle, "STEAM  /  GLOBAL TOP 5" (or "全球前五" in Chinese), and Refresh always starts its chain with a k_ELeaderboardDataRequestGlobal read at offset 0. The first callback fills up to five name and score rows. It tints the row flagged self and then starts the nested k_ELeaderboardDataRequestGlobalAroundUser read for the personal line. Nothing else decides what the five rows contain. A player who is far down the global list sees five strangers and their own rank only in the bottom "MY GLOBAL RANK / BEST WAVE" line.

Steamworks already supports the case the panel is missing. ELeaderboardDataRequest has k_ELeaderboardDataRequestFriends, and EndlessLeaderboard.Read already takes the request type as its first argument. So the data side needs no new plumbing. Only the first read's request type has to become a choice, and the panel needs a control to make that choice. I am assuming Read passes the request type through to Steam and turns the offset into a range. Steam ignores the range for friends requests, so passing 0 there is probably harmless. That still has to be checked in EndlessLeaderboard.

I could place the control in two spots. One is beside the existing refresh button at y = -355, but that button is 388 wide and its caption "REFRESH LEADERBOARD" at size 23 would not fit in half the width. The other is the subtitle line at y = 343, which is exactly the text that names the scope. I make the subtitle itself clickable. A button sits behind a 430-wide caption, and the caption reads "STEAM  /  GLOBAL TOP 5   ▸ FRIENDS" or "STEAM  /  FRIENDS TOP 5   ▸ GLOBAL", with Chinese equivalents. The part before the arrow says what is shown and the part after says what a click switches to. The button is 40 high, centred at 343, so it covers 323 to 363. That stays clear of the title label (373 to 425) and the "THIS RUN" label (250 to 310), and the rest of the layout does not move.

Draw order matters. In Unity UI a later sibling draws on top. The refresh button works today because it is created first and its caption comes afterwards with raycastTarget false, which Label always sets. The scope button has to follow the same pattern, so I create it before the subtitle label and keep the label's Text as a new field, scope, so the caption can be rewritten on a toggle. That is the second button built the same way, so I move the refresh button's construction into a small private MakeButton helper and use it for both. It sets parent, position, size, image colour and targetGraphic, and returns the Button. The refresh button keeps its name, position, size and colour, and its comment about the caption sibling stays where it is.

The state is a single boolean, friendsOnly. I make it static so a player who prefers friends does not have to switch again at the end of every endless run in a session. A new EndlessReportLeaderboard is created on each settlement, so an instance field would reset each time. I deliberately do not write it to PlayerPrefs. That would add a stored setting for something this minor, and a session-long preference is enough.

Toggling flips friendsOnly, rewrites the caption and calls Refresh. That reuses the revision logic as it stands. Refresh does ++revision, so if the global read is still in flight when the player switches, its callback sees request != revision and returns without writing global rows over a friends view. Refresh also sets loading true and clears refreshPending, exactly as a manual refresh does, so an upload during the switch still waits for the new chain and reruns it at the end. OnDisable's revision bump covers a toggle followed by closing the panel, just as it does for the refresh button.

The second read stays a global around-user read no matter which scope is active. The label above the personal line says "MY GLOBAL RANK / BEST WAVE", and a friends entry from Steam probably carries the global rank anyway, so putting a friends position there would make the label wrong. The end-of-run check that looks for "#1   ·   3 WAVES" in the personal line therefore behaves as before. With the default scope, friendsOnly starts false, so the first Refresh still issues the global read and the five rows fill exactly as today.

The rank labels "#1" to "#5" are fixed in Build and are simply positions in the list shown. In friends scope they mean position among friends, which is what a player expects from a "FRIENDS TOP 5" header. Rows Steam does not fill keep the "—" that Refresh writes first, and Mathf.Min(5, result.Count) still caps the writes when a friends list is longer than five. If no friend and not the player has a score, result.Count is 0 and the status reads "No entries yet", which is accurate for that scope. The self tint still marks the player's own row, which is more likely to appear in the friends list than in the global one.

An example: suppose the global top five hold waves 40, 38, 35, 33 and 31, a friend has 7, and the player has 3 at global rank 1234. Under the present lines the rows show the five strangers, and the personal line reads "#1234   ·   3 WAVES". Under the new lines in global scope the panel looks identical, except the subtitle now ends in "▸ FRIENDS". After one click, the subtitle reads "STEAM  /  FRIENDS TOP 5   ▸ GLOBAL". The rows become "#1 friend 7" and "#2 player 3", with the player's name tinted, "—" fills rows three to five, and the personal line still says "#1234   ·   3 WAVES".

Offline behaviour does not change. Fail runs from either callback whatever the first request was, so a friends read that returns "offline" shows the same "Steam offline. You can continue." text. The scope button stays clickable in that state, like the refresh button, and each click simply retries with the other scope.

The file's header comment says the component shows a global top five and that "global page zero fills the five rows". Both become false once the scope can change, so I reword them to describe the chosen scope while keeping the rest of the description. I also comment the static field so the session-wide carry-over is clearly intended.

A test should first pin the default. A freshly created panel issues a global first read and its subtitle contains "GLOBAL TOP 5", so existing settlement expectations hold. It should then click the scope button and assert that the next first read uses k_ELeaderboardDataRequestFriends, that the caption now contains "FRIENDS TOP 5", and that the personal line still comes from the around-user read. A third case should toggle while a global read is pending and then complete that stale read. It should check that its rows are ignored and that only the friends result lands in the names.

@@ -1,8 +1,9 @@
 /*
- * Puts a Steam global top five and the player's own rank next to the endless-mode end-of-run
- * statistics. AttachToSettlement wraps the statistics panel in a scaled container, and Create adds
- * this component, builds its labels and starts Refresh. Refresh chains two reads: global page zero
- * fills the five rows, and only after it succeeds, an around-user read fills the personal line.
+ * Puts a Steam top five, global or friends-only, and the player's own global rank next to the
+ * endless-mode end-of-run statistics. AttachToSettlement wraps the statistics panel in a scaled
+ * container, and Create adds this component, builds its labels and starts Refresh. Clicking the
+ * subtitle switches the scope. Refresh chains two reads: page zero of the chosen scope fills the
+ * five rows, and only after it succeeds, a global around-user read fills the personal line.
  * ScoreUploaded events during a load only set refreshPending, and a successful chain reruns
  * Refresh at its end. A revision token, also bumped on disable, stops stale callbacks from
  * writing.
@@ -19,6 +20,11 @@
     private Text personal;
     private readonly Text[] names = new Text[5];
     private readonly Text[] scores = new Text[5];
+    private Text scope;
+    /// <summary>
+    /// Static so the chosen scope carries over to later end-of-run reports in the same session.
+    /// </summary>
+    private static bool friendsOnly;
     private int revision;
     /// <summary>
     /// loading is true from Refresh until the second read finishes or Fail runs; refreshPending
@@ -93,7 +99,10 @@
     private void Build(int wave)
     {
         Label(Zh ? "无尽波次排行榜" : "WAVE LEADERBOARD", 0f, 399f, 438f, 52f, 28, new Color(1f, 0.85f, 0.45f));
-        Label("STEAM  /  " + (Zh ? "全球前五" : "GLOBAL TOP 5"), 0f, 343f, 430f, 36f, 20, Color.gray);
+        // The scope button is created before its caption so the caption draws on top; the caption
+        // ignores raycasts, so clicks reach the button.
+        MakeButton("Leaderboard scope", 0f, 343f, 430f, 40f, new Color(0.05f, 0.14f, 0.2f, 1f)).onClick.AddListener(ToggleScope);
+        scope = Label(ScopeCaption(), 0f, 343f, 430f, 36f, 20, Color.gray);
         Label((Zh ? "本局已完成 " : "THIS RUN: ") + wave + (Zh ? " 波" : " WAVES"), 0f, 280f, 432f, 60f, 27, new Color(0.4f, 1f, 0.85f));
         status = Label("", 0f, 216f, 426f, 58f, 20, Color.gray);
         for (int i = 0; i < 5; i++)
@@ -109,17 +118,9 @@
         Label(Zh ? "我的全球排名 / 最佳波次" : "MY GLOBAL RANK / BEST WAVE", 0f, -228f, 434f, 40f, 21, Color.gray);
         personal = Label("—", 0f, -280f, 432f, 55f, 25, new Color(0.4f, 1f, 0.85f));
 
-        GameObject button = new GameObject("Refresh leaderboard", typeof(RectTransform), typeof(Image), typeof(Button));
-        RectTransform r = (RectTransform)button.transform;
         // The caption added later is a separate sibling at the same position; it ignores raycasts,
         // so clicks reach this button.
-        r.SetParent(transform, false);
-        r.anchoredPosition = new Vector2(0f, -355f);
-        r.sizeDelta = new Vector2(388f, 54f);
-        button.GetComponent<Image>().color = new Color(0.08f, 0.3f, 0.36f, 1f);
-        Button b = button.GetComponent<Button>();
-        b.targetGraphic = button.GetComponent<Image>();
-        b.onClick.AddListener(Refresh);
+        MakeButton("Refresh leaderboard", 0f, -355f, 388f, 54f, new Color(0.08f, 0.3f, 0.36f, 1f)).onClick.AddListener(Refresh);
         Label(Zh ? "刷新排行榜" : "REFRESH LEADERBOARD", 0f, -355f, 380f, 50f, 23, Color.white);
         Label(Zh ? "以 Steam 已同步的最高完成波次为准" : "Highest completed wave synced to Steam", 0f, -418f, 430f, 44f, 18, Color.gray);
     }
@@ -133,7 +134,9 @@
         status.text = Zh ? "正在加载 Steam 排行榜…" : "Loading Steam leaderboard…";
         personal.text = "—";
         for (int i = 0; i < 5; i++) { names[i].text = "—"; scores[i].text = ""; }
-        EndlessLeaderboard.Read(ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 0,
+        // The five rows follow the chosen scope; the personal line below always stays global.
+        EndlessLeaderboard.Read(friendsOnly ? ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends
+            : ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 0,
             delegate (List<EndlessLeaderboard.Row> result, string error)
         {
             if (this == null || !isActiveAndEnabled || request != revision) return;
@@ -180,6 +183,36 @@
         personal.text = "—";
     }
 
+    /// <summary>
+    /// Switches between global and friends rows. Refresh bumps revision, so rows still loading for
+    /// the old scope are dropped.
+    /// </summary>
+    private void ToggleScope()
+    {
+        friendsOnly = !friendsOnly;
+        scope.text = ScopeCaption();
+        Refresh();
+    }
+
+    private string ScopeCaption()
+    {
+        if (friendsOnly) return "STEAM  /  " + (Zh ? "好友前五   ▸ 全球" : "FRIENDS TOP 5   ▸ GLOBAL");
+        return "STEAM  /  " + (Zh ? "全球前五   ▸ 好友" : "GLOBAL TOP 5   ▸ FRIENDS");
+    }
+
+    private Button MakeButton(string name, float x, float y, float width, float height, Color color)
+    {
+        GameObject button = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Button));
+        RectTransform r = (RectTransform)button.transform;
+        r.SetParent(transform, false);
+        r.anchoredPosition = new Vector2(x, y);
+        r.sizeDelta = new Vector2(width, height);
+        button.GetComponent<Image>().color = color;
+        Button b = button.GetComponent<Button>();
+        b.targetGraphic = button.GetComponent<Image>();
+        return b;
+    }
+
     private Text Label(string value, float x, float y, float width, float height, int size, Color color)
     {
         GameObject o = new GameObject("Label", typeof(RectTransform), typeof(Text));
